Running Initialize more than once on the cross promotion wrapper makes it pass on every event of the shared provider once per run, so a game that resumes or grants something on EndOfAdEvent does it twice. The handlers are also never released, so the shared provider keeps calling the wrapper after its component is destroyed. Each event should reach listeners exactly once however often Initialize has run, and only from the provider the wrapper currently uses. Once the wrapper is destroyed it should pass on nothing more. Everything else about initialization stays as it is.

Initialize ends by adding four handlers to the shared provider with plain += and then setting isProviderEnable to true. Nothing records that the handlers are already there. A C# event accepts the same delegate any number of times and calls it once per entry, so each run of Initialize adds another full set. The comment above those lines even admits it: after a second run each event is forwarded twice.

That matters because of what the events mean. FalseBackFromBackgroundEvent, AdFailEvent, EndOfAdEvent and EndOfMoreGamesEvent are signals a game reacts to by resuming, moving to another ad source or continuing its flow. A doubled AdFailEvent could probably start two fallbacks. Calling Initialize again is an easy thing to do, since there are two overloads and neither objects to a repeat.

There is a second side to the same gap. The header says Initialize finds or creates the shared provider, so the provider can live on an object the wrapper does not own. When the wrapper's component is destroyed first, the provider's events still hold delegates to it. Destroying a Unity component does not clear managed delegates, so the handlers go on running, and the gate is no help, because isProviderEnable remains true unless somebody switches it off.

So the real need is one owner for the subscription: the wrapper has to know which provider carries its handlers. I add a field, subscribedProvider, and two small methods. SubscribeTo moves the handlers to a given provider and does nothing if they are already on it; Unsubscribe takes all four off and clears the field. Initialize calls the first, and a new OnDestroy calls the second.

The smallest alternative is to put a -= in front of each +=, all on playHaven. That cures the repeat on one provider, but by then playHaven already points at whatever this run found or created. If that is a different object from last time, the old one keeps its handlers and the wrapper forwards from both. It also moves the wrapper to the end of the provider's invocation list on each run, which changes the order of calls for no reason.

A boolean that says the handlers are attached is the other obvious choice, and it fails the opposite way. After the provider is replaced, the flag would still be true, the new provider would get no handlers, and the wrapper would fall silent while its show calls went on working. Remembering the provider itself covers both situations, at the price of one reference.

Take the simplest case, with one provider in the scene and a listener on EndOfAdEvent that adds one to a counter. Initialize runs twice, then the provider raises its EndOfAdEvent once. Under the present lines OnEndOfAd is in the list two times and the counter reads 2; with three runs it reads 3. Under the new lines the second run finds subscribedProvider equal to playHaven, returns early, and the counter reads 1 in both cases.

Now take a provider A that is used by the first run and a provider B that is used by the second, because A is gone or was not found. Today both hold handlers, so an event from A and one from B give a count of 2, though only B is in use. With the new lines SubscribeTo(B) sees that A is remembered, removes the four handlers from A, adds them to B and stores B. An event from A then gives 0 and one from B gives 1.

The comparison needs care, because Unity overloads == so that a destroyed object equals null. If A has been destroyed, an ordinary null test would claim there is nothing to release and leave the delegates on it. The managed object still exists and could still raise an event if a native callback reaches it, so I use ReferenceEquals in both methods. Removing a handler from an event on a destroyed component is ordinary managed work and should be safe, assuming the provider declares its events in the usual way.

Some things stay put on purpose. A provider already in the scene is still reused without being initialized again, so ids passed on a repeated run are still ignored, as the comment in Initialize says. The subscription still happens after a newly added provider has been initialized, and each run still ends by enabling the wrapper, even if it had been switched off in between. The banner events remain unsubscribed, since the class raises them itself. OnDestroy leaves the enabled flag and playHaven alone, because the aim is only to stop the forwarding.

One limit comes from Unity: OnDestroy is called only on components whose game object has been active. A wrapper that is initialized on an object that never became active would not release its handlers this way. That seems an unlikely setup, and it is no worse than today. The header and the class summary need a word on repeated initialization and on the end of the subscription, and the comment warning about double forwarding has to go because it stops being true. The program's tests refer to IOSXPromoPlayHavenProvider by its name as a string, so the class name and its public surface stay untouched.

A test should pin down the counts for each of the four events: one call after one, two and three runs of Initialize, with both overloads mixed. It should then swap the provider between two runs and check that the old one reaches no listener while the new one reaches it once, including when the old one has been destroyed. Last, it should destroy the wrapper while a provider on another object survives, raise each event and expect no call at all. Destroying a wrapper that was never initialized should pass quietly, since Unsubscribe returns at once when no provider is remembered.

@@ -3,13 +3,15 @@
  * the ads provider interfaces. Initialize must run first: it finds or creates that shared
  * provider, subscribes to four of its events and enables this wrapper. IsCached and IsAdShowed
  * read the shared provider directly, so they need Initialize to have run. Banner calls never show
- * anything and only report failure.
+ * anything and only report failure. Initialize may run again: the events stay subscribed once, on
+ * the provider used last. They are released when this component is destroyed, because the shared
+ * provider can outlive it.
  */
 using UnityEngine;
 
 /// <summary>
 /// PlayHaven cross promotion by location, shown through the PlayHaven provider of the scene,
-/// whose events it passes on.
+/// whose events it passes on, each one once, for as long as this component lives.
 /// </summary>
 public class IOSXPromoPlayHavenProvider : MonoBehaviour, IAdsProvider, ILocationAdsProvider
 {
@@ -18,6 +20,11 @@
     /// </summary>
     private bool isProviderEnable;
     private IOSPlayHavenProvider playHaven;
+    /// <summary>
+    /// The provider that holds this wrapper's handlers, or null while none does. Kept apart from
+    /// playHaven, which Initialize may already have pointed at another provider.
+    /// </summary>
+    private IOSPlayHavenProvider subscribedProvider;
     private bool isCached;
     
     public event AdAction FalseBackFromBackgroundEvent;
@@ -75,6 +82,46 @@
         }
     }
     
+    /// <summary>
+    /// Moves this wrapper's handlers to the given provider. Does nothing when they are already on
+    /// it, so that running Initialize again does not forward an event twice.
+    /// </summary>
+    private void SubscribeTo(IOSPlayHavenProvider provider)
+    {
+        if(ReferenceEquals(subscribedProvider, provider))
+        {
+            return;
+        }
+        Unsubscribe();
+        provider.FalseBackFromBackgroundEvent += OnFalseBackFromBackground;
+        provider.AdFailEvent += OnAdFail;
+        provider.EndOfAdEvent += OnEndOfAd;
+        provider.EndOfMoreGamesEvent += OnEndOfMoreGames;
+        subscribedProvider = provider;
+    }
+
+    /// <summary>
+    /// Takes this wrapper's handlers off the provider that holds them, if there is one.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        // Compared as a plain reference: Unity's own comparison treats a destroyed provider as
+        // null, but such a provider still holds the handlers.
+        if(ReferenceEquals(subscribedProvider, null))
+        {
+            return;
+        }
+        subscribedProvider.FalseBackFromBackgroundEvent -= OnFalseBackFromBackground;
+        subscribedProvider.AdFailEvent -= OnAdFail;
+        subscribedProvider.EndOfAdEvent -= OnEndOfAd;
+        subscribedProvider.EndOfMoreGamesEvent -= OnEndOfMoreGames;
+        subscribedProvider = null;
+    }
+
+    /// <summary>
+    /// Finds or creates the shared provider and enables this wrapper. May run more than once:
+    /// events are still forwarded once each, from the provider used last.
+    /// </summary>
     public void Initialize(Transform parent, string[] ids)
     {
         // An existing provider in the scene is reused as it is; only a newly added one is
@@ -85,12 +132,8 @@
             playHaven = gameObject.AddComponent<IOSPlayHavenProvider>();
             playHaven.Initialize(parent, ids);
         }
-        // Banner events are not subscribed because this class raises them itself. A second
-        // Initialize subscribes the handlers again, so each event would then be forwarded twice.
-        playHaven.FalseBackFromBackgroundEvent += OnFalseBackFromBackground;
-        playHaven.AdFailEvent += OnAdFail;
-        playHaven.EndOfAdEvent += OnEndOfAd;
-        playHaven.EndOfMoreGamesEvent += OnEndOfMoreGames;
+        // Banner events are not subscribed because this class raises them itself.
+        SubscribeTo(playHaven);
         isProviderEnable = true;
     }
 
@@ -98,6 +141,13 @@
     {
         // Uses this component's own transform as the parent.
         Initialize(transform, ids);
+    }
+
+    private void OnDestroy()
+    {
+        // The shared provider may sit on another object and outlive this component. Its events
+        // would otherwise keep calling the handlers here.
+        Unsubscribe();
     }
 
     const string CROSS_PROMOTION_PLACEMENT = "cross_promotion";
